The two records that describe a collection before and after a move, OldCollection and NewCollection, spell out the same four JSON fields separately. Only a comment says they have to match, so a field or key changed on one side can be forgotten on the other, and moves would then carry uneven data with no compile error. Declare those fields once for both sides. OldCollection and NewCollection must stay separate, constructible types with the same property names and types, and the JSON read and written must keep its keys and their order. Comments should describe the new arrangement.

NewCollection declares Id, Ids, Name and Contents, mapped to "id", "ids", "name" and "contents". The comment on OldCollection says that it has the same JSON fields as NewCollection, and that MovedCollection holds one of each under "oldCollection" and "newCollection". So one shape is written out twice, and the only thing tying the copies together is a sentence. The compiler knows nothing of that promise.

The cost shows up at the next change. Suppose someone adds a field to NewCollection and overlooks OldCollection. Everything still builds, and with Newtonsoft.Json's default settings an unknown key is ignored on reading, so the value under "oldCollection" would just disappear. A mistyped key on one side would fail just as quietly. For two records whose whole point is to be compared as before and after, that is the wrong thing to leave to memory.

I want one declaration of the four properties and two thin types on top of it. The property block that sits under OldCollection today can stay exactly where it is and become the body of an abstract class, MovedCollectionRecord. OldCollection and NewCollection then derive from it with empty bodies. Making the base abstract says that it exists only to hold the shared fields: a record in a move is always one side or the other, never an anonymous third kind.

The more obvious shortcut is to drop one of the two types and use the other for both sides, or to let NewCollection inherit from OldCollection. The first breaks any code that names the removed type. The second compiles, but it lets a new record be passed wherever an old one is expected, which is precisely the mix-up that two types prevent. Siblings under a common base keep them from being assigned to each other, as now. What does become possible is handing either one to code that asks for the base, which is harmless and may be handy for a shared helper.

Callers should not need to change. The inherited properties are public with public setters, so reading collection.Id or writing an object initializer on NewCollection works as before, and both classes keep their implicit parameterless constructor. The one observable difference is for reflection that asks only for members declared directly on the type, since it would now find none there. I doubt anything here does that, but a quick search for it is still worth making.

Serialization deserves a closer look, because inheritance can change the order in which Newtonsoft.Json writes properties when some are on the base and some on the derived class. That does not arise here, as all four live on the base and the derived classes add nothing. The JsonProperty attributes stay on the properties, so the keys are the same too. It is also why I stop at these two records: pulling shared fields out of types that have extra properties of their own could reorder their output, which is more than a tidy-up should risk.

Take the object {"id":"7","ids":["7","8"],"name":"Trays","contents":"x"}. Read as a NewCollection today, it gives Id "7", two entries in Ids, Name "Trays" and Contents "x", and writing it back gives the keys id, ids, name, contents. With the shared base the same values land in the same properties and come out in the same order, and OldCollection behaves identically. For {"id":"7"} alone, the other three properties are null both before and after, since no default is introduced.

A test should round-trip that first object through both types and compare the resulting text, order included, then do the same for a MovedCollection with different values on each side to show that they do not get mixed up. The comments need to follow as well. The opening summary should mention the shared base, the statement that the two records match belongs on that base, and each derived class only needs to say which key MovedCollection keeps it under.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON shapes for collections: request bodies for listing, creating and deleting them,
- * the collection record as read, and the two records of a move. CollectionDTO is built from a
- * Collection and flattens it for output. It turns the free-text segment into a Domain value and
- * the printer type objects into plain model names. The list PrinterTypes is preferred, and the
- * obsolete single PrinterType is read only when that list is null or empty.
+ * the collection record as read, and the two records of a move, which take their fields from one
+ * shared base class. CollectionDTO is built from a Collection and flattens it for output. It turns
+ * the free-text segment into a Domain value and the printer type objects into plain model names.
+ * The list PrinterTypes is preferred, and the obsolete single PrinterType is read only when that
+ * list is null or empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,10 +15,10 @@
 {
 
     /// <summary>
-    /// Has the same JSON fields as NewCollection; MovedCollection holds one of these under
-    /// "oldCollection" and one of those under "newCollection".
-    /// </summary>
-    public class OldCollection
+    /// The fields that both sides of a move carry. OldCollection and NewCollection add nothing of
+    /// their own, so the two records always have the same JSON keys in the same order.
+    /// </summary>
+    public abstract class MovedCollectionRecord
     {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -32,19 +33,18 @@
         public string Contents { get; set; }
     }
 
-    public class NewCollection
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("ids")]
-        public string[] Ids { get; set; }
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("contents")]
-        public string Contents { get; set; }
+    /// <summary>
+    /// The record that MovedCollection holds under "oldCollection".
+    /// </summary>
+    public class OldCollection : MovedCollectionRecord
+    {
+    }
+
+    /// <summary>
+    /// The record that MovedCollection holds under "newCollection".
+    /// </summary>
+    public class NewCollection : MovedCollectionRecord
+    {
     }
 
     /// <summary>
